When the target cell is blocked, or walkable but walled off from the start, the pathfinder returns an empty list. The unit then stays put, even though moving as close as possible is usually the right response to a click on an obstacle or an enclosed area. I want an opt-in setting that returns a path to the reachable cell nearest the target in those cases. The default behaviour must stay as it is.

Today FindPathActual gives up in two ways. If the target is not walkable it returns nullPath at once. If the target is walkable but the open set drains before the target is reached, the loop ends and the empty path list comes back. In both cases the caller gets an empty list through NotifyComplete. It cannot tell how far the search got, and it has nothing to move along. In the walled-off case the search has already visited every reachable cell by the time it gives up, so the information needed for a best-effort path exists but is thrown away.

I will add a public bool, ReturnClosestPath, defaulting to false. A caller sets it after creation and before FindPah, which fits how the entity is used: created through ObjectFactory with the three Awake arguments, then FindPah, then NotifyComplete. With the flag off, every branch behaves exactly as before. With it on, the unwalkable-target early return is skipped. The node GetNeighbourNode returns is always walkable, so a blocked target is never expanded and the search simply explores the reachable region. While the loop runs I track the closed node with the smallest GetDistance to the target, seeded with start. A strict less-than comparison means ties keep the node closed first.

I compute the distance with GetDistance rather than reading hCost, because start's hCost is never written by this search and may be left over from an earlier one. To detect failure after the loop I check whether the target is in closeSet. The target only gets closed when it becomes currentNode, and that is exactly the branch that breaks with the real path, so no extra flag is needed. RetracePath then follows parentNode links from the closest node back to start. Those links are sound because a node's parent is only changed while it is still open, and every parent is a node closed in this search. If the closest node is start itself, RetracePath returns an empty list, which is the honest answer when no step gets nearer.

Take a clear row where start is (0,0) and the target is (5,0) but (5,0) is blocked. Today the result is nullPath, which is empty. With the flag on, the search ends at a cell next to the target at distance 10. The returned path runs from the first step after start up to that cell, for example (1,0) through (4,0). With a walkable (0,0) target equal to start, both versions return an empty list. The nullPath comment and the "stays empty" comment both have to mention the flag now.

A test should pin down four things: the flag off still yields an empty list for blocked and walled-off targets; the flag on yields a non-empty path ending adjacent to a blocked target; a reachable target gives the same path either way; and a start already closest to the target gives an empty list.

@@ -24,11 +24,17 @@
         public bool IsDone = false;
 
         /// <summary>
-        /// Returned when the target is missing or unwalkable; the same list instance comes back
-        /// each time.
+        /// Returned when the target is missing, or unwalkable while ReturnClosestPath is off; the
+        /// same list instance comes back each time.
         /// </summary>
         List<AstarNode> nullPath = new List<AstarNode>();
         public List<AstarNode> foundPath;
+
+        /// <summary>
+        /// When true, a target that cannot be reached (blocked, or walled off) yields a path to the
+        /// searched node closest to it by GetDistance instead of an empty list. Set before FindPah.
+        /// </summary>
+        public bool ReturnClosestPath = false;
 
       
 
@@ -89,16 +95,22 @@
               return nullPath;
             }
 
-            if (!target.isWalkable)
+            // An unwalkable target can never be entered, but with ReturnClosestPath the search
+            // still runs so the closest reachable node can be returned.
+            if (!target.isWalkable && !ReturnClosestPath)
             {
                 return nullPath;
             }
 
-            // Stays empty if the open set runs out before the target is reached, so an unreachable
-            // target also yields an empty list.
+            // Stays empty if the open set runs out before the target is reached, unless
+            // ReturnClosestPath is set, in which case it leads to closestNode instead.
             List<AstarNode> path = new List<AstarNode>();
             List<AstarNode> openSet = new List<AstarNode>();
             HashSet<AstarNode> closeSet = new HashSet<AstarNode>();
+
+            // Tracks the closed node nearest the target; ties keep the node closed first.
+            AstarNode closestNode = start;
+            int closestDistance = GetDistance(start, target);
 
             openSet.Add(start);
 
@@ -124,6 +136,12 @@
 
                 openSet.Remove(currentNode);
                 closeSet.Add(currentNode);
+                int currentDistance = GetDistance(currentNode, target);
+                if (currentDistance < closestDistance)
+                {
+                    closestNode = currentNode;
+                    closestDistance = currentDistance;
+                }
 
 
 
@@ -167,6 +185,12 @@
 
                 }
             }
+            // The target only enters closeSet when it is reached, so its absence means the search
+            // ran out of open nodes.
+            if (ReturnClosestPath && !closeSet.Contains(target))
+            {
+                path = RetracePath(start, closestNode);
+            }
             return path;
         }
 
